The first slot of the status tip row only ever displays the head of the running state tips. When two or more activities run at once, the others never appear in the row, so players can miss them entirely.

Let the slot take turns: each running tip is shown for a few seconds, then the next, wrapping around. A change to the list still brings the head up at once, a lone tip behaves as today, and a tip must not switch under a press. The time per tip should be adjustable on the panel, with zero keeping today's behaviour.

The handler for state tip changes ends by activating slot 0 and calling SetItem with statelist[0], then laying out the row. Nothing in those lines looks at statelist[1] or anything after it, and the summary above the handler says as much: slot 0 only ever shows the first element. The list can plainly hold more than one entry, since it is indexed as a list, so anything behind the head has no way into this slot until the head goes away.

With a list of A, B and C, the present lines put A in the slot and leave it there. Ten seconds later it is still A, and a minute later it is still A. B gets its chance only when A leaves the list and the change handler runs again. If B ends before A does, B is never displayed in this slot at all.

What I want is for the slot to hand its place around. With a five-second turn and the same list, A is up from the moment of the change, B replaces it after about five seconds, C after about ten, and A comes back after about fifteen. With only A in the list the slot keeps A, and SetItem is not called again, so the icon is not set again and the effect is not restarted for nothing.

One alternative is to give every running tip its own slot. The slot index fixes the tip kind in this array, as the comment on mStateItemArray states, and the array is sized from a setting. Widening slot 0 into several would shift the meaning of every later index and lengthen the row, which is much more than this need justifies. Turning one slot through the list keeps indices, width and layout alone.

For the timing I have two models: a repeating invoke or an accumulator fed in Update. The OnClose lines already zero accumulators such as mStartTime and mStartCountTime, so a third one of the same kind fits there directly. An invoke would need its own start and cancel, and could be started by a list change that arrives while the panel is closed. An accumulator needs no such care, because Update should not run on a hidden panel.

The call has to go at the very top of Update, ahead of the online reward block. What follows in that method deals with other slots and may well leave early for reasons of its own, and slot 0 should not depend on any of them. Being first also means the turn logic can return whenever it likes without affecting the countdowns, because it lives in its own method.

A list change needs a clear rule. I reset the index to 0 and the accumulator to 0, then show the element at that index, so each change still puts the head up immediately, exactly as the present line does. The other choice is to keep the current element if it is still in the list, but then a new head could wait several turns before anyone sees it. The cost of my rule is that changes arriving more often than every five seconds would keep restarting at the head; that is probably rare, and it is no worse than today.

Between changes the list may still shrink or grow without the handler having run. So the turn method fetches it anew each time a turn is over and takes the next index modulo the current count. If the index is 1 and only one element is left, (1 + 1) % 1 is 0, which differs from 1, so the slot returns to the head. If the index is 0 and there is one element, the result is 0 again and the method stops there. An empty or missing list returns before the modulo, so there is no division by zero, and hiding the slot remains the business of the handlers that do it already.

The less obvious hazard is the press. A player may press while A is up and release just after the slot has turned to B. The click most likely acts on whichever element the slot holds at release, which would open B's target. So while the left button or a touch is held, the turn method returns before adding any time. It also returns on the frame of the release, because I can't rely on the UI processing the click before this Update runs in that frame. The turn simply resumes afterwards with the time it had.

Checking for a press anywhere on screen, not only on this button, is coarser than it needs to be. A player who holds a virtual stick while running would keep the current tip up for longer. I accept that: it delays a turn but never shows anything wrong, and it uses only Unity's own Input. Asking the button for its pressed state would be more precise, but I would first have to check what ExUIButton offers for that.

The length of a turn becomes a public float on the panel with a default of five seconds, so it can be tuned in the inspector without touching the shared settings. A value of zero or below makes the turn method return at once. Since the change handler always shows index 0, the slot then displays only the head, which is today's behaviour in full.

Layout needs no further call. A turn replaces the content of a slot that is already active; it neither shows nor hides one, so the set of visible slots is the same before and after. I also skip the turn while the slot is inactive, so a hidden slot does not use up time or advance through the list unseen.

OnClose clears the new accumulator together with the others, and its summary has to mention it. I leave the index alone there, because it should keep matching the element the slot still holds. The comment on the array calls slot 0 the state list head, which stops being true, and so does the handler's summary; both need to say that the elements take turns.

A test should pin down the order A, B, C, A for three elements and the exact boundary: with frames of 0.25 seconds, the nineteenth frame reaches 4.75 and keeps A, while the twentieth reaches 5 and shows B. It should also check that one element is never set again, that a change during B's turn brings the head back with a full turn ahead of it, that a held press keeps B up however long it lasts, and that a turn length of zero leaves the head in place.

@@ -21,7 +21,8 @@
 public class CUIStateTipPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Slot array sized from settings; slot index fixes the tip kind: 0 state list head, 1
+    /// Slot array sized from settings; slot index fixes the tip kind: 0 state list (its elements
+    /// take turns), 1
     /// new-server special, 2 first charge or its VIP gift, 3 charge regress, 4 guidance, 5 online
     /// countdown, 6 questionnaire.
     /// </summary>
@@ -58,6 +59,19 @@
     /// Seconds accumulated by Update toward the next one-second tick of mCountTime.
     /// </summary>
     private float mStartCountTime = 0;
+    /// <summary>
+    /// Seconds each running state tip stays in slot 0 before the next one takes its place. Zero or
+    /// below turns the rotation off, so slot 0 shows only the first element of the list.
+    /// </summary>
+    public float m_StateTipTurnSeconds = 5f;
+    /// <summary>
+    /// Index in StateTipManager's list of the element slot 0 shows at the moment.
+    /// </summary>
+    private int mStateTipIndex = 0;
+    /// <summary>
+    /// Seconds accumulated by RotateStateTip toward the end of the current element's turn.
+    /// </summary>
+    private float mStateTipTurnTime = 0;
 
     /// <summary>
     /// Wraps one cloned tip: its button, the "act_name" label, an icon built over the "ss2" sprite
@@ -421,7 +435,8 @@
 
     /// <summary>
     /// Zeroes both per-second countdowns and their accumulators, so Update does not tick stale
-    /// values while the panel is closed.
+    /// values while the panel is closed. The turn time of slot 0 is zeroed with them; its index
+    /// stays, because it still matches the element the slot holds.
     /// </summary>
     public override void OnClose()
     {
@@ -429,6 +444,7 @@
         mStartTime = 0;
         mCountTime = 0;
         mStartCountTime = 0;
+        mStateTipTurnTime = 0;
     }
 
     /// <summary>
@@ -456,6 +472,9 @@
 
     void Update()
     {
+        // Runs first, so that no early return of the countdowns below can hold up slot 0.
+        RotateStateTip();
+
         //在线领取
         if (mStateItemArray != null && mStateItemArray.Length > 5 && mStateItemArray[5] != null
             && mStateItemArray[5].ItemGo != null && mStateItemArray[5].ItemGo.activeSelf)
@@ -564,7 +583,8 @@
     }
 
     /// <summary>
-    /// Slot 0 only ever shows the first element of StateTipManager's list.
+    /// Slot 0 shows one element of StateTipManager's list at a time. Every change of the list puts
+    /// the first element up at once; from there RotateStateTip gives the others their turn.
     /// </summary>
     private void OnStateTipChanged(ClientEvent eve)
     {
@@ -581,8 +601,59 @@
             return;
         }
         mStateItemArray[0].ItemGo.SetActive(true);
-        mStateItemArray[0].SetItem(statelist[0]);
+        // Start over from the head and give it a full turn.
+        mStateTipIndex = 0;
+        mStateTipTurnTime = 0;
+        mStateItemArray[0].SetItem(statelist[mStateTipIndex]);
         MoveStateItem();
+    }
+
+    /// <summary>
+    /// Called every frame by Update. Once the current element has been up for
+    /// m_StateTipTurnSeconds, slot 0 moves on to the next element of the list and wraps around at
+    /// the end. Example with 5 s and the elements A, B, C: A at 0 s, B at 5 s, C at 10 s, A again
+    /// at 15 s. The set of visible slots does not change, so the row needs no new layout.
+    /// </summary>
+    private void RotateStateTip()
+    {
+        if (m_StateTipTurnSeconds <= 0f)
+        {
+            return;
+        }
+        if (mStateItemArray == null || mStateItemArray.Length == 0 ||
+            mStateItemArray[0] == null || mStateItemArray[0].ItemGo == null ||
+            !mStateItemArray[0].ItemGo.activeSelf)
+        {
+            return;
+        }
+        // The turn pauses during a press, including the frame of its release, so a click never
+        // lands on a different tip than the one that was pressed.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        mStateTipTurnTime += Time.deltaTime;
+        if (mStateTipTurnTime < m_StateTipTurnSeconds)
+        {
+            return;
+        }
+        mStateTipTurnTime = 0;
+
+        List<StateTipManager.StateElement> statelist = Singleton<StateTipManager>.GetInstance().GetStateTipList();
+        if (statelist == null || statelist.Count <= 0)
+        {
+            return;
+        }
+        // The modulo also brings the index back into range if the list has become shorter. A lone
+        // element gives the same index again and is not set a second time.
+        int nextIndex = (mStateTipIndex + 1) % statelist.Count;
+        if (nextIndex == mStateTipIndex)
+        {
+            return;
+        }
+        mStateTipIndex = nextIndex;
+        mStateItemArray[0].SetItem(statelist[mStateTipIndex]);
     }
 
     /// <summary>
